The wording of controller alerts is chosen in two long, nearly identical blocks, one for XRC and one for XRT. Most alerts read the same translation in both, the special handling of the system health issue text is written out twice, and the placeholder for unknown codes is written out three times. Any rewording or new alert has to be repeated by hand, and the real differences between the two types are hard to spot. Make each type's wording easy to compare, and state the shared rules only once. Every text shown today must stay exactly as it is.

The present code answers one small question, which translation key belongs to an alert on a given application type, with two full switch statements. GetXrcDescription has nine cases and GetXrtDescription has six. Each case except SystemHealthIssue does the same thing: it asks Translator.Lang.GetString for a key and assigns the result to description. The only information such a case carries is the pair of alert and key, yet it takes four lines to say it, counting the blank one.

That bulk hides the interesting part. Of the six alerts XRT describes, four use the same key as XRC: RemoteSiteConnectionLost, EmergencyConfigError, SystemHealthWarning and SystemHealthIssue. Only SecondaryControllerActive and SecondaryControllerMissing differ, reading @SecondaryGatewayActive and @SecondaryGatewayMissing. Three more, ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError, have no XRT case at all and land in the default branch. To learn this, a maintainer has to read both switches side by side.

Two rules are also copied. The first is the SystemHealthIssue text, which goes through string.Format with string.Empty so that a {0} placeholder in it is filled with nothing. That call stands in both switches. The second is the placeholder for unknown codes, built from @AlertAlarmNameManager_KEY_1 and the value formatted as X2. That stands in both default branches and once more in the integer Description. If one copy changes and another does not, the same code reads differently depending on the path taken to it, and nothing in the compiler objects.

The cases are really data, so I turn them into data. Each application type gets a private dictionary from ControllerAlert to translation key, and the two dictionaries sit next to each other at the top of the class. GetXrcDescription and GetXrtDescription become one-line calls into a shared DescribeFrom, which does the lookup, applies the SystemHealthIssue rule and falls back when the table has no entry. The fallback itself moves into UnknownCodeDescription, which the integer Description uses as well.

I consider letting XRT delegate to the XRC switch and override only the two gateway alerts. That is shorter, but it is wrong as it stands: the three alerts XRT leaves out would start to show XRC wording in place of the placeholder. I would then need an exclusion list on top, which is harder to read than a plain table of six entries. Two explicit tables repeat four keys, but they state exactly what each type supports, and the gateway rows stand out at once.

I also consider going further and deriving the GetValues lists from the same tables. The XRT side speaks against it. EmergencyConfigError has text there although GetValues does not list it, so the table's keys are not the list. Order is another obstacle, since a Dictionary makes no promise about enumeration order, and the notifications form loops over GetValues, so its display probably follows that order. I leave the lists alone and put a comment in GetValues saying that a listed alert also needs an entry in the matching table.

The SystemHealthIssue rule needs some care. It is tempting to run every text through string.Format to make the helper uniform, but today only this one gets that treatment. Another translation that happens to hold a brace is returned untouched now, and formatting it could change it or throw a FormatException. So DescribeFrom formats only when the alert is SystemHealthIssue and returns every other text as GetString gives it.

The tables hold keys and never translated text. If I stored the result of GetString in a static field, the wording would be fixed at the moment the class is first used, and a later change of language would probably not reach it. With keys only, Translator.Lang is still consulted on every call, as it is in the switches. It also means that initialising the class touches nothing but enum values and string literals, so first use does not depend on whether the translator is ready.

Building a dictionary from an initialiser throws if the same key is added twice, so I check whether two enum members could share a value. They cannot among these nine: all of them stand as case labels in the single XRC switch, and C# rejects duplicate labels. The six XRT entries are a subset of the nine. Once built, neither dictionary is written to, so simultaneous reads from several threads are safe.

Take SecondaryControllerActive as an example. Under the present lines GetXrcDescription returns the translation of @SecondaryControllerActive and GetXrtDescription returns the translation of @SecondaryGatewayActive. Under the new lines the XRC table gives @SecondaryControllerActive and the XRT table gives @SecondaryGatewayActive, and DescribeFrom passes each to the same GetString. For RepeaterAlarmDetected on XRT, the switch reaches its default branch today; in the new code TryGetValue returns false and UnknownCodeDescription receives the integer value, so the placeholder holds the same X2 digits.

For an unknown integer, suppose 26 reaches the fallback branch of Description. Today the translated format string is filled with 1A, with no 0x prefix. UnknownCodeDescription(26) uses the same key and the same X2 format, so it gives 1A too. A negative value such as -1 gives FFFFFFFF on either side, because X2 sets a minimum width and does not cut longer output. An undefined integer cast to ControllerAlert and passed to either per-type method also ends in this helper.

Callers see no difference. The alert management form passes an index to Description and to AlertCodeStr, and the event encoder passes its fault trigger index to Description; both keep the same signatures and the same strings. GetXrcDescription and GetXrtDescription are public extension methods, so they stay under their names with their present parameters even though their bodies shrink to a single call. The new members are all private.

The opening comment of the file speaks of a per-type switch and says that both switches end in the same fallback. That stops being true, so I reword it to describe the tables. The notes inside the switches and the integer Description that are worth keeping move along with the facts they explain: the gateway keys and the unlisted EmergencyConfigError go to the XRT table, the {0} remark goes to DescribeFrom, and the 26 example goes to UnknownCodeDescription.

A test should pin the key chosen for each of the nine alerts on both types, since a slip while copying a table row is the most likely mistake here. It should include the three XRT gaps, which must give the placeholder and not the XRC wording, and EmergencyConfigError on XRT, which must give its real text. It should also compare the integer fallback with the per-type fallback for one undefined value, and check that a {0} in the system health issue text comes out empty while a brace in any other text survives.

@@ -2,8 +2,9 @@
  * Turns controller alert codes into display text and lists the alerts each application type
  * supports. The integer overload checks the value against the ControllerAlert enum and falls back
  * to a hex placeholder string. The enum overload branches on AppIdentifier.Instance.AppType and
- * delegates to a per-type switch for XRC or XRT. Both switches end in the same fallback, so an
- * undefined value cast into the enum still yields text. Results depend on the shared AppIdentifier
+ * delegates to a lookup in the XRC or XRT table of translation keys. An alert missing from the
+ * table gets the same fallback as an unknown integer, so an undefined value cast into the enum
+ * still yields text on those two types. Results depend on the shared AppIdentifier
  * singleton at call time, so the same alert can read differently under each application type.
  */
 using System;
@@ -15,6 +16,36 @@
 {
     public static class ControllerAlertExtension
     {
+        // Translation keys of the alerts that have text on XRC. The tables hold keys only; the text
+        // itself is looked up on each call.
+        private static readonly Dictionary<ControllerAlert, string> XrcTextKeys =
+            new Dictionary<ControllerAlert, string>
+        {
+            { ControllerAlert.ControlChannelLost, "@ControlChannelLost" },
+            { ControllerAlert.RepeaterAlarmDetected, "@RepeaterAlarmDetected" },
+            { ControllerAlert.RemoteSiteConnectionLost, "@RemoteSiteConnectionLost" },
+            { ControllerAlert.SecondaryControllerActive, "@SecondaryControllerActive" },
+            { ControllerAlert.SecondaryControllerMissing, "@SecondaryControllerMissing" },
+            { ControllerAlert.EmergencyConfigError, "@EmergencyConfigError" },
+            { ControllerAlert.SystemHealthWarning, "@SystemHealthWarning" },
+            { ControllerAlert.SystemHealthIssue, "@SystemHealthIssue" },
+            { ControllerAlert.RepeaterConnectPlusModeError, "@RepeaterConnectPlusModeError" }
+        };
+
+        // Translation keys of the alerts that have text on XRT. The two secondary controller alerts
+        // read from gateway keys here. EmergencyConfigError has text even though GetValues does not
+        // list it for XRT.
+        private static readonly Dictionary<ControllerAlert, string> XrtTextKeys =
+            new Dictionary<ControllerAlert, string>
+        {
+            { ControllerAlert.RemoteSiteConnectionLost, "@RemoteSiteConnectionLost" },
+            { ControllerAlert.SecondaryControllerActive, "@SecondaryGatewayActive" },
+            { ControllerAlert.SecondaryControllerMissing, "@SecondaryGatewayMissing" },
+            { ControllerAlert.EmergencyConfigError, "@EmergencyConfigError" },
+            { ControllerAlert.SystemHealthWarning, "@SystemHealthWarning" },
+            { ControllerAlert.SystemHealthIssue, "@SystemHealthIssue" }
+        };
+
         /// <summary>
         /// Formats the code as hex with at least two digits after a 0x prefix: 10 gives 0x0A, 300
         /// gives 0x12C, and -1 gives 0xFFFFFFFF.
@@ -25,6 +56,16 @@
             outstr.Append("0x");
             outstr.Append(String.Format("{0:X2}", alertCode));
             return outstr.ToString();
+        }
+
+        /// <summary>
+        /// Fills the translated placeholder text with the code as at least two uppercase hex digits
+        /// and no 0x prefix; for example, 26 becomes 1A.
+        /// </summary>
+        private static string UnknownCodeDescription(int alertCode)
+        {
+            return string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"),
+                                 alertCode.ToString("X2"));
         }
 
         #region  Strings
@@ -43,11 +84,7 @@
             }
             else
             {
-                // Unknown codes get a translated format string filled with the value as at least
-                // two uppercase hex digits and no 0x prefix; for example, 26 becomes 1A.
-                res = String.Format(Translator.
-                    Lang.GetString("@AlertAlarmNameManager_KEY_1"),
-                     val.ToString("X2"));
+                res = UnknownCodeDescription(val);
             }
             return res;
         }
@@ -65,7 +102,8 @@
 
             // XRC lists nine alerts. The XRT branch below lists five of them and leaves out
             // ControlChannelLost, RepeaterAlarmDetected, EmergencyConfigError and
-            // RepeaterConnectPlusModeError.
+            // RepeaterConnectPlusModeError. An alert listed here also needs an entry in the matching
+            // table of text keys, or it is described as an unknown code.
             if (AppIdentifier.Instance.AppType == DeviceTypeEnum.XRC)
             {
                 returnAlerts.Add(ControllerAlert.ControlChannelLost);
@@ -114,105 +152,41 @@
             return description;
         }
 
-        public static string GetXrcDescription(this ControllerAlert alert)
+        /// <summary>
+        /// Gives the translated text of an alert from one application type's table of keys. An alert
+        /// that the table leaves out, including an undefined integer cast to ControllerAlert, gets
+        /// the same fallback as in Description(int).
+        /// </summary>
+        private static string DescribeFrom(Dictionary<ControllerAlert, string> textKeys, ControllerAlert alert)
         {
-            string description = string.Empty;
+            string textKey;
+            if (!textKeys.TryGetValue(alert, out textKey))
+            {
+                return UnknownCodeDescription((int)alert);
+            }
 
-            switch (alert)
+            string description = Translator.Lang.GetString(textKey);
+
+            // Only this text is run through string.Format, so any {0} placeholder in it is filled
+            // with nothing. The other texts are returned as they are.
+            if (alert == ControllerAlert.SystemHealthIssue)
             {
-                case ControllerAlert.ControlChannelLost:
-                    description = Translator.Lang.GetString("@ControlChannelLost");
-                    break;
-
-                case ControllerAlert.RepeaterAlarmDetected:
-                    description = Translator.Lang.GetString("@RepeaterAlarmDetected");
-                    break;
-
-                case ControllerAlert.RemoteSiteConnectionLost:
-                    description = Translator.Lang.GetString("@RemoteSiteConnectionLost");
-                    break;
-
-                case ControllerAlert.SecondaryControllerActive:
-                    description = Translator.Lang.GetString("@SecondaryControllerActive");
-                    break;
-
-                case ControllerAlert.SecondaryControllerMissing:
-                    description = Translator.Lang.GetString("@SecondaryControllerMissing");
-                    break;
-
-                case ControllerAlert.EmergencyConfigError:
-                    description = Translator.Lang.GetString("@EmergencyConfigError");
-                    break;
-
-                case ControllerAlert.SystemHealthWarning:
-                    description = Translator.Lang.GetString("@SystemHealthWarning");
-                    break;
-
-                case ControllerAlert.SystemHealthIssue:
-                    // The looked-up text is run through string.Format with string.Empty, so any
-                    // {0} placeholder in it is filled with nothing.
-                    description = string.Format(Translator.Lang.GetString("@SystemHealthIssue"), string.Empty);
-                    break;
-
-                case ControllerAlert.RepeaterConnectPlusModeError:
-                    description = Translator.Lang.GetString("@RepeaterConnectPlusModeError");
-                    break;
-
-                default:
-                    // This is reached by enum values not listed above, including undefined
-                    // integers cast to ControllerAlert. The text matches the fallback in
-                    // Description(int).
-                    description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"),
-                                                ((int)alert).ToString("X2"));
-                    break;
+                description = string.Format(description, string.Empty);
             }
 
             return description;
         }
 
+        public static string GetXrcDescription(this ControllerAlert alert)
+        {
+            return DescribeFrom(XrcTextKeys, alert);
+        }
+
         public static string GetXrtDescription(this ControllerAlert alert)
         {
-            string description = string.Empty;
-
-            switch (alert)
-            {
-                // On XRT the two secondary controller alerts below read from gateway keys rather
-                // than the controller keys used for XRC.
-                case ControllerAlert.RemoteSiteConnectionLost:
-                    description = Translator.Lang.GetString("@RemoteSiteConnectionLost");
-                    break;
-
-                case ControllerAlert.SecondaryControllerActive:
-                    description = Translator.Lang.GetString("@SecondaryGatewayActive");
-                    break;
-
-                case ControllerAlert.SecondaryControllerMissing:
-                    description = Translator.Lang.GetString("@SecondaryGatewayMissing");
-                    break;
-
-                // EmergencyConfigError has text here even though GetValues does not list it for
-                // XRT.
-                case ControllerAlert.EmergencyConfigError:
-                    description = Translator.Lang.GetString("@EmergencyConfigError");
-                    break;
-
-                case ControllerAlert.SystemHealthWarning:
-                    description = Translator.Lang.GetString("@SystemHealthWarning");
-                    break;
-
-                case ControllerAlert.SystemHealthIssue:
-                    description = string.Format(Translator.Lang.GetString("@SystemHealthIssue"), string.Empty);
-                    break;
-
-                // ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError have
-                // no XRT case and fall through to this hex fallback.
-                default:
-                    description = string.Format(Translator.Lang.GetString("@AlertAlarmNameManager_KEY_1"),
-                                                ((int)alert).ToString("X2"));
-                    break;
-            }
-
-            return description;
+            // ControlChannelLost, RepeaterAlarmDetected and RepeaterConnectPlusModeError have no XRT
+            // entry and get the hex fallback.
+            return DescribeFrom(XrtTextKeys, alert);
         }
     }
 }
